Anything that has to restart the local Firebird service, for example to apply a changed configuration, has to combine the existing stop and start calls itself. The result is unreliable: starting reports success after a 200 ms pause, even if the service never reaches the Running status, and the wait for stopping is fixed at 60 seconds. We want a single call that restarts the service and returns true only once the service is running, and callers should be able to choose how long to wait when stopping, starting or restarting. The existing argument-free stop and start calls must keep behaving as they do today.

StartLocalService calls sc.Start(), sleeps 200 ms and reports success. Its own comment says that true means only that Start did not throw. Start hands the request to the Windows service controller and returns while the service may still be in StartPending, so a server that needs a few seconds, or that fails during initialisation, gives the same answer as a healthy one.

StopLocalService is stricter, because it waits for ServiceControllerStatus.Stopped. However, that wait is fixed at 60 seconds, so a caller with a shorter or longer limit in mind has no way to state it. A caller who wants a restart therefore chains a call with a fixed wait and a call with no real wait, and cannot learn from the result whether the server is running again.

I want to keep both argument-free methods exactly as they are for callers. Making StartLocalService() wait for Running would look tidy, but it would turn a call that returns after about 200 ms into one that can block for much longer, possibly on a UI thread. It would also turn some true results into false. So the waiting behaviour goes into overloads that take a TimeSpan, and the old signatures delegate to them: stop passes 60 seconds, and start passes TimeSpan.Zero, which selects the old start and 200 ms pause.

The stop overload is simple, because only the argument of WaitForStatus changes. The loop around it still makes at most two attempts with the 2-second pause, and the timeout applies to each attempt. I leave its treatment of an already stopped service alone: Stop throws, the exception is swallowed and retried, and the result is false. Callers may depend on that answer, and the restart can avoid the case by itself.

The start overload needs more care than replacing the sleep with a wait. If the first attempt starts the service but the wait times out, the service may be in StartPending or Running when the second attempt begins. Calling Start again would then throw, and the method would return false for a server that is up. With a nonzero timeout I therefore call Start only when the status is Stopped, and wait for Running in every case. A StopPending status is first given the same timeout to become Stopped, since a service that is still stopping cannot be started.

Two example calls show the difference. Suppose the service is stopped and needs five seconds to reach Running. StartLocalService() returns true after roughly 200 ms, both today and afterwards, while the service is still starting. StartLocalService(TimeSpan.FromSeconds(30)) returns true only after about five seconds, when Running has been observed. If the service never gets there, the wait throws a timeout exception, the second attempt follows, and a second failure gives false.

Now suppose the service is already running. StartLocalService() calls Start, which throws; after the 2-second pause it throws again, and the result is false. That stays so for the argument-free call. With 30 seconds passed in, Start is skipped, the wait for Running is satisfied at once, and the result is true. The two signatures differ here on purpose, and the comment on the new overload has to say so.

RestartLocalService builds on these two methods. It stops the service only if HasLocalServiceRunning says that it is running, so a stopped service is simply started instead of failing in the stop step. If the stop returns false, I check HasLocalServiceRunning again before giving up. A service that is still running, for instance because the process lacks the right to stop it, must end the call with false. Without that check, the start overload would find the service running and report a restart that never happened.

The second check also covers a slow stop. If the wait for Stopped times out but the service finishes stopping during the 2-second pause, the second Stop throws and StopLocalService returns false, although the service is in fact stopped. Giving up there would leave the server down for no good reason, so the restart goes on to the start step, which accepts both Stopped and StopPending. This relies on HasLocalServiceRunning reading a fresh status on every access, which is probably so but has to be checked.

Some states are left without special treatment. A service in StartPending is only waited for, not stopped and started again, and the comment on the restart method states this. A paused service is neither stopped nor started, so the wait for Running runs out in both attempts and the result is false. A zero timeout makes no sense for a restart, because the start step would fall back to not waiting, and a negative one could never be met. RestartLocalService therefore throws ArgumentOutOfRangeException for both before it touches the service.

Because the timeout applies to each wait, the whole restart can take several times the value passed in. One overall deadline would be stricter, but it would have to be carried through both retry loops, and the methods already count per attempt. Stating it in the comment is enough. The start-up code that calls TryLoadClientLibrary and reads FB_CLIENT_DLL is unaffected, since neither of them changes.

Tests need a machine with a disposable service under the fixed name, so they are probably integration tests. They should pin down that StartLocalService() on a running service still returns false while the overload with a timeout returns true, and that a restart from both Running and Stopped ends in Running with true. They should also check that a restart whose stop is refused returns false, and that a timeout of zero throws while the service keeps running. The comment at the top of the file describes start and stop, so it should mention the selectable wait and the restart as well.

@@ -2,7 +2,8 @@
  * Finds and controls a local Firebird server through the Windows service controller, the registry
  * and the client library. The install folder comes from the registry and is cached in a field
  * after the first lookup that finds it. The alias lookups read their config file from that folder.
- * Start and stop each make up to two tries against the same fixed service name. Two static checks
+ * Start and stop each make up to two tries against the same fixed service name, with a wait that
+ * the caller can choose, and restart is built from these two. Two static checks
  * load the client library or read its file version, and need no instance state.
  */
 using Microsoft.Win32;
@@ -326,12 +327,20 @@
 		}
 
 		/// <summary>
+		/// Stops the service and waits up to 60 seconds per attempt for the Stopped status.
+		/// </summary>
+		public bool StopLocalService()
+		{
+			return StopLocalService(new TimeSpan(0, 0, 60));
+		}
+
+		/// <summary>
 		/// Makes at most two attempts, with a 2-second pause before the second. A missing service
 		/// ends it at once with false. An exception, such as from stopping a service that is
-		/// already stopped or from the 60-second wait timing out, is swallowed and retried; a
-		/// second failure returns false.
-		/// </summary>
-		public bool StopLocalService()
+		/// already stopped or from the wait timing out, is swallowed and retried; a second
+		/// failure returns false. The timeout applies to each attempt.
+		/// </summary>
+		public bool StopLocalService(TimeSpan timeout)
 		{
 			bool success = false;
 			int attemptCount = 0;
@@ -355,7 +364,7 @@
                     using (ServiceController sc = new ServiceController(FIREBIRD_SERVICE_NAME))
 					{
 						sc.Stop();
-						sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 60));
+						sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
 						success = true;
 						break;
 					}
@@ -371,10 +380,21 @@
 		}
 
 		/// <summary>
-		/// Uses the same two-try scheme as StopLocalService, but does not wait for the Running
-		/// status. After the 200 ms pause, true means only that Start did not throw.
+		/// Starts the service but does not wait for the Running status. After the 200 ms pause,
+		/// true means only that Start did not throw.
 		/// </summary>
 		public bool StartLocalService()
+		{
+			return StartLocalService(TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Uses the same two-try scheme as StopLocalService. With a timeout, true means that the
+		/// Running status was seen, so a service that is already running counts as success. The
+		/// timeout applies to each wait. TimeSpan.Zero gives the behavior of the overload without
+		/// arguments, where starting a service that is already running fails.
+		/// </summary>
+		public bool StartLocalService(TimeSpan timeout)
 		{
             bool success = false;
             int attemptCount = 0;
@@ -397,8 +417,24 @@
 
                     using (ServiceController sc = new ServiceController(FIREBIRD_SERVICE_NAME))
                     {
-                        sc.Start();
-                        Thread.Sleep(200);
+                        if (timeout == TimeSpan.Zero)
+                        {
+                            sc.Start();
+                            Thread.Sleep(200);
+                        }
+                        else
+                        {
+                            // Start throws unless the service is stopped. A first try that timed
+                            // out may have left it starting or running, so only wait in that case.
+                            if (sc.Status == ServiceControllerStatus.StopPending)
+                                sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+
+                            if (sc.Status == ServiceControllerStatus.Stopped)
+                                sc.Start();
+
+                            sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                        }
+
                         success = true;
                         break;
                     }
@@ -411,6 +447,25 @@
             while (attemptCount < 2);
 
             return success;
+		}
+
+		/// <summary>
+		/// Stops the service if it is running, then starts it and waits for the Running status.
+		/// A stopped service is only started, and one that is already starting is only waited for.
+		/// The timeout must be positive and applies to each wait, not to the whole call. After a
+		/// false result the service may be left stopped.
+		/// </summary>
+		public bool RestartLocalService(TimeSpan timeout)
+		{
+			if (timeout <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("timeout");
+
+			// A failed stop ends the restart only if the service is still running. It may also
+			// have stopped after the wait timed out, and then it still has to be started.
+			if (HasLocalServiceRunning && !StopLocalService(timeout) && HasLocalServiceRunning)
+				return false;
+
+			return StartLocalService(timeout);
 		}
 
         public static bool TryLoadClientLibrary()
